When a table's key column has a SQL type the generator cannot map to a C# type, the manager class is still written. Its key methods then come out as GetOrdersByKey(id), which does not compile, and nothing says why. A table with an empty name fails with a bare substring error and leaves a stray Manager.cs behind. Both cases should fail at once with a message naming the table and column.

WriteManage opens the output file first and only then looks for the key, the column whose Colid is 1. It takes keyType from ColumnTypeEnum.GetColumnType(column.Xtype) and never checks the result. MethodWrite builds the parameter list as (parameterType + " " + parameter).Trim(). That Trim is there so a missing key gives an empty list, but it also hides a missing type. If the key column's xtype has no mapping, GetColumnType probably returns an empty string or null. Either way the text becomes " id", which trims to "id". The generated GetOrdersByKey(id) and DeleteOrdersByKey(id) are invalid C#, and the user only finds out when the generated project fails to build.

The table name has a similar problem. beanLow is built with table.Name.Substring(0, 1), which throws ArgumentOutOfRangeException for an empty name and NullReferenceException for a null one. By then the StreamWriter has already created a file called just "Manager.cs" under managers. The user gets an exception that says nothing about the table and a leftover file.

I want both failures to happen before anything touches the disk. So I move the key lookup out of the using block and put it at the top of WriteManage, along with a check of the table name. Throwing from inside the using block would also report the error, but it would leave a half-written class holding only the usings and the class header. I keep the no-key case exactly as it is. A table with no Colid 1 column still gets parameterless ByKey methods, as the existing comment describes, and ServicesWrite probably relies on the same rule, so changing it is out of scope. The name check throws ArgumentException with parameter name "table". An unmappable key type throws InvalidOperationException naming the table, the key column, its xtype and the file that cannot be written. The type test uses the file's own null-or-"" comparison style, so both a null and an empty result are caught. The existing comments move with the loop, and the comment about the key source gains a sentence saying why the lookup comes first.

Two examples. Table Orders with key column id of xtype 56 gives keyType "int", and the generated file is exactly what it is today, with GetOrdersByKey(int id). Now take a table Logs whose key column is typed with an xtype that GetColumnType does not map. Today it writes GetLogsByKey(id). With the new code, WriteManage throws an error naming Logs, the key column and its xtype, and neither the managers directory nor the file is created. Form1 and the job test call WriteManage directly, so the exception reaches them. How Form1 shows it probably still has to be checked.

A test should pin down three things. A normal table still produces identical output. A table whose key has an unmapped xtype throws InvalidOperationException and leaves no LogsManager.cs. An empty table name throws ArgumentException, not ArgumentOutOfRangeException.

@@ -22,6 +22,30 @@
         //业务类代码
         public static void WriteManage(String path, String space, SQLTable table)
         {
+            if (null == table || null == table.Name || "" == table.Name)
+            {
+                throw new ArgumentException("Cannot write a manager class for a table without a name.", "table");
+            }
+            // The key is the colid 1 column, as in ServicesWrite. It is looked up before the file
+            // is opened, so a key that has no C# type leaves no half-written file behind.
+            String keyType = "";
+            String keyName = "";
+            // All columns are scanned. If none has colid 1, keyType and keyName stay empty,
+            // and the two ByKey methods that take a key are written with no parameter.
+            foreach (SQLColumn column in ColumnsUtils.GetColumns(table.Id))
+            {
+                if (column.Colid == 1)
+                {
+                    // For example, xtype 56 gives "int", so a key column id yields
+                    // GetOrdersByKey(int id).
+                    keyType = ColumnTypeEnum.GetColumnType(column.Xtype);
+                    keyName = column.Name;
+                    if (null == keyType || "" == keyType)
+                    {
+                        throw new InvalidOperationException("Table " + table.Name + ": key column " + keyName + " has xtype " + column.Xtype + ", which has no C# type, so " + table.Name + "Manager.cs cannot be written.");
+                    }
+                }
+            }
             String tempPath = path + "\\managers";
             DirectoryInfo tempDir = new DirectoryInfo(tempPath);
             tempDir.Create();
@@ -48,21 +72,6 @@
                 // orders for the methods that take an entity.
                 String beanLow = table.Name.Substring(0, 1).ToLower() + table.Name.Substring(1);
                 String services = table.Name + "Services.";
-                // The key is the colid 1 column, as in ServicesWrite.
-                String keyType = "";
-                String keyName = "";
-                // All columns are scanned. If none has colid 1, keyType and keyName stay empty,
-                // and the two ByKey methods that take a key are written with no parameter.
-                foreach (SQLColumn column in ColumnsUtils.GetColumns(table.Id))
-                {
-                    if (column.Colid == 1)
-                    {
-                        // For example, xtype 56 gives "int", so a key column id yields
-                        // GetOrdersByKey(int id).
-                        keyType = ColumnTypeEnum.GetColumnType(column.Xtype);
-                        keyName = column.Name;
-                    }
-                }
                 MethodWrite(sw, "IList<" + table.Name + ">", "Get" + table.Name + "All", "", "", services);
                 MethodWrite(sw, table.Name, "Get" + table.Name + "ByKey", keyType, keyName, services);
                 MethodWrite(sw, "int", "Add" + table.Name, table.Name, beanLow, services);
